When a terminal is connected to the main terminal but no named main terminal can be found at that moment, nothing tries again. Polling begins only after a lost connection, so a terminal that starts up already connected can stay without a main terminal until the connection next changes.

With a positive CheckTime, the service should keep retrying at that interval in this situation too, and stop once the terminal is found. MainTerminalConnected may then be raised repeatedly while it waits. Polling must not come back after the service is disposed, and a zero or negative CheckTime must still mean no polling.

The handler for connection changes has two outcomes that matter here. If the status passed in is false and the host also reports no connection, it publishes the cleared state and, when CheckTime is positive, starts a timer that polls. If the host reports a connection, it calls SetTerminal, and only a true result stops the timer and logs the connected terminal. A false result in that second branch does nothing at all.

The comment above that call says the timer stops only when a named main terminal was found and that otherwise polling continues. That holds only if a timer is already running, which is the case when a disconnect came first. If the connection is there from the beginning, connectionTimer is still null, so there is no polling to continue. The same gap does not open after a successful reconnect, even though StopTimer sets the field back to null, because SetTerminal then returns true from the cached terminal.

Start-up makes this easy to reach. The class handles the start-up state as a disconnect, but the handler asks the host for the real status, so an already connected terminal goes to the connected branch. Take CheckTime at 5 and a host that is connected but has no named main terminal yet. Under the present lines SetTerminal gives false, the if body is skipped, connectionTimer stays null, and the handler does not look again until another notification arrives. If the connection is stable, that may be a very long time.

With the new lines the same input reaches an else branch that calls StartTimer. CheckTime is above zero, connectionTimer is null and the subscriptions are not disposed, so a timer with a 5000 ms interval is created and started. A later tick that finds the host connected goes back through the handler with true. Once SetTerminal succeeds, StopTimer runs exactly as it does after a reconnect today.

The start-up code for the timer sits inline in the disconnect branch, so I move it into a StartTimer method beside StopTimer and call it from both branches. Copying the block into the connected branch would leave two versions of the interval calculation and of the duplicate-start check to keep in step. Starting polling unconditionally at start-up is another option, but it would run a timer even where the terminal resolves on the first attempt. Making SetTerminal start the timer itself would change what a public call does, and I see no need for that.

For the disconnect path the results should stay as they are. With CheckTime at 5 and no connection, it still publishes first and then gets a 5000 ms repeating timer. With CheckTime at 0 neither branch creates one, since the guard returns for zero or less. The present code checks Enabled on an existing timer; I check whether connectionTimer is non-null instead, because StopTimer always clears the field and a repeating timer stays enabled until it is stopped. A failed tick while polling is already under way therefore leaves the running timer alone and does not attach TimerUpdateCallback a second time.

The new call adds one hazard I have to close. Elapsed runs on thread-pool threads, so a tick can still be executing when Dispose stops the timer. Today such a tick cannot create a timer from the connected branch, but with the else in place it could find the field null and bring polling back on a disposed service. StartTimer therefore also returns when subscriptions.IsDisposed is true. That relies on Dispose disposing the composite before it stops the timer, which is the order I expect and should confirm. A very small window remains if disposal happens between the guard and the assignment. Closing it fully would take a lock around starting and stopping, which I consider a separate step since the handler already shares its state between threads without one.

While I build the timer in StartTimer, I set the interval and attach the callback before starting it. The present block enables the timer first and attaches the callback last. Nothing depends on that order, and configuring before starting is simpler to reason about.

The visible consequence is that each unsuccessful attempt probably publishes the empty display state again and logs that the terminal was not found, just as it would when polling after a disconnect. Subscribers to MainTerminalConnected can now receive that from a pool thread in the connected case as well. The service is constructed from the plugin settings and a logger, and that construction is unaffected. The descriptions of when the timer exists also need updating, both at the top of the class file and on connectionTimer.

A test should pin down the connected case with SetTerminal failing first and succeeding later: polling begins, the terminal is resolved on a later tick, and the timer is gone afterwards. Beside that, it should check that a CheckTime of 0 starts nothing, that repeated failures keep a single timer, and that a failure arriving after disposal does not start polling again.

@@ -2,8 +2,9 @@
  * Tracks which terminal is the main terminal and publishes a MainTerminalConnected DTO describing
  * how to show it. Init must run first: on the main terminal it only records that fact, elsewhere
  * it subscribes to connection changes and handles the start-up state as a disconnect. Losing the
- * connection clears the cached terminal. When CheckTime is positive, it also starts a timer that
- * polls the connection until SetTerminal succeeds and the timer is stopped. Resolving or clearing
+ * connection clears the cached terminal. When CheckTime is positive, losing the connection, or
+ * being connected without finding a named main terminal, also starts a timer that polls the
+ * connection until SetTerminal succeeds and the timer is stopped. Resolving or clearing
  * the terminal goes through SendMainTerminal, which turns the cached terminal and the settings
  * into the name and colour to display.
  */
@@ -31,7 +32,8 @@
         private readonly ILog logger;
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
         /// <summary>
-        /// Created on the first disconnect that needs polling and set back to null by StopTimer.
+        /// Created by StartTimer when polling is needed and set back to null by StopTimer, so a
+        /// non-null value means that polling is already under way.
         /// </summary>
         private Timer connectionTimer { get; set; }
 
@@ -136,30 +138,7 @@
                 }
                 SendMainTerminal();
 
-                // CheckTime is in seconds, so 5 gives a 5000 ms interval; with CheckTime zero or
-                // less no timer runs and only a later notification can restore the terminal.
-                if (mainTerminalSettings.CheckTime > 0)
-                {
-                    if (connectionTimer == null)
-                    {
-                        connectionTimer = new Timer();
-                    }
-
-                    // A running timer is left alone, so repeated disconnects do not attach
-                    // TimerUpdateCallback more than once.
-                    if (connectionTimer.Enabled)
-                    {
-                        return;
-                    }
-                    logger.Info($"Start timer for IsConnectedToMainTerminal at {DateTime.Now:O}");
-                    connectionTimer.AutoReset = true;
-                    connectionTimer.Enabled = true;
-                    connectionTimer.Interval = mainTerminalSettings.CheckTime*1000;
-                    connectionTimer.Start();
-                    // AutoReset keeps the timer firing until StopTimer; Elapsed runs on
-                    // thread-pool threads, not on the notification thread.
-                    connectionTimer.Elapsed += TimerUpdateCallback;
-                }
+                StartTimer();
                 return;
             }
 
@@ -167,12 +146,16 @@
             if (isConnetctedToMainTerminal)
             {
                 // The timer stops only when a named main terminal was actually found; otherwise
-                // polling continues.
+                // polling continues, or starts if no disconnect has started it before.
                 if (SetTerminal())
                 {
                     StopTimer();
                     logger.Info($"Connected main terminal {terminal.Name}");
                 }
+                else
+                {
+                    StartTimer();
+                }
             }
         }
 
@@ -186,6 +169,29 @@
                 return;
             }
             logger.Info($"Connection to main terminal is lost: connection status = {PluginContext.Operations.IsConnectedToMainTerminal()}");
+        }
+
+        private void StartTimer()
+        {
+            // With CheckTime zero or less no timer runs and only a later notification can restore
+            // the terminal. A running timer is left alone, so repeated calls do not attach
+            // TimerUpdateCallback more than once. A tick still in flight after Dispose must not
+            // bring polling back.
+            if (mainTerminalSettings.CheckTime <= 0 || connectionTimer != null || subscriptions.IsDisposed)
+            {
+                return;
+            }
+            logger.Info($"Start timer for IsConnectedToMainTerminal at {DateTime.Now:O}");
+            // CheckTime is in seconds, so 5 gives a 5000 ms interval. AutoReset keeps the timer
+            // firing until StopTimer; Elapsed runs on thread-pool threads, not on the notification
+            // thread.
+            connectionTimer = new Timer
+            {
+                AutoReset = true,
+                Interval = mainTerminalSettings.CheckTime*1000
+            };
+            connectionTimer.Elapsed += TimerUpdateCallback;
+            connectionTimer.Start();
         }
 
         private void StopTimer()
